When a page asks for the dialog to be sized to its content, the dialog takes exactly the size the page requires and grows from its upper-left corner. A tall or wide page can therefore push the lower or right part of the window, often where the buttons are, off the screen, and a centred dialog ends up off centre. A dialog resized to fit should stay inside the usable area of its screen, allow for scroll bars when content no longer fits, and keep its centre, or a caller-chosen corner as far as possible.

When the required client size differs from the current one, `ResizeToFit` hands it straight to `m_browserForm.SetClientSize`. Nothing between the comparison and that call asks how large the screen is, and nothing afterwards looks at where the window has ended up. The page alone decides the size, and the page knows nothing of the user's display.

There are two separate effects. The first is size: a page whose listed elements are taller than the screen produces a window taller than the screen. The second is position: setting a client size on a form normally leaves its upper-left corner alone, so all the growth goes right and down. Even a page that would fit can run past an edge, and a dialog that was centred no longer is.

Take a working area of 1366x728 at the origin, a window frame of 16x39, and a dialog of 400x300 centred at (483, 214). A page that requires 600x900 gives a window of 616x939 today. Its corner stays at (483, 214), so its bottom edge lies at 1153, far below 728. The user sees the top of the page, and whatever sits at the foot of it is out of reach.

With the limit in place, the largest client area that fits is 1350x689. The height is cut to 689, and because that brings in a vertical scroll bar, the width grows by the bar, say 17, to 617. The window becomes 633x728. Keeping the old centre moves the corner to (367, 0), so the window fills the height of the working area exactly and nothing hangs off the screen.

A page requiring 700x400 shows the position problem alone. The window is 716x439, which fits easily, yet today it stays at (483, 214) and sits visibly to the right of centre. Under the new placement it goes to (325, 145), with the same size the page asked for. The size is cut only when it really exceeds the available room, so an ordinary page is still honoured to the pixel.

The scroll bar allowance matters more than it looks. If I cut only the height, the vertical bar takes its width out of the client area, the content becomes slightly too wide, and a horizontal bar appears for no good reason. So I add the bar's width before limiting the width, and then do the same for the height if the width is too large. If the browser has scroll bars turned off, no allowance is made, since there is no bar to make room for.

I considered switching scroll bars on whenever the content is cut, and decided against it. Changing that property on the browser control refreshes the page, which would reload it in the middle of handling its own completed load. Whether the browser form leaves scroll bars on still has to be checked; if it does not, the cut content needs keyboard scrolling, which is still no worse than having it below the edge of the screen.

Placement has to respect who chose the position. `SetLocation` switches `StartPosition` to `Manual` before assigning the corner, so `Manual` is a reliable sign that the corner was chosen on purpose. In that case I keep the corner and shift it only as far as needed to bring the window inside. With a corner at (900, 200) and the 716x439 window, the right edge is at 1616 today; afterwards the corner is (650, 200), with the vertical position untouched. For any other start position I keep the centre of the previous bounds, which also respects a dialog the user has already dragged somewhere else.

Timing is the next thing to settle. Callers navigate first and show the dialog afterwards, so a load can in principle complete before the window is visible. At that point a form with an automatic start position has no meaningful location yet, and Windows Forms works one out when the form is shown. Moving it then would be pointless, so placement is skipped and the start position applies to the new size. A manual corner already counts before showing, so it is adjusted in either case.

The same distinction decides which screen to measure. Once the form is visible or manually placed, its bounds say which screen it is on. Before that, they probably point at the primary screen whatever the owner does, so I measure the screen of the window the dialog will be shown over. I use `Screen.FromRectangle` for the form rather than `Screen.FromControl`, because the latter would force the form's handle into existence before showing, and I do not want a measurement to have that side effect.

Clamping also needs a defined winner when the window is still larger than the area, for instance because a minimum size is enforced. The left and top edges win, so the title bar and its close button stay reachable. A maximised or minimised window is not moved at all, because its bounds do not describe its normal position, and recentring from them would give a meaningless corner.

The comparison has to use the limited size rather than the required one. Otherwise a dialog already at the largest possible size would look as if it still needed resizing. When the limited size already matches, I leave the position alone, since nothing has grown. The rule that the pass happens at most once per `FormWebPage` stays, so later pages in the same dialog do not make it jump around.

An alternative would be to put the limit in the form's own `SetClientSize`. That would affect every other user of the form, and that method probably has no idea whether the caller wants the centre or the corner kept. The decision belongs where the page's request is interpreted. I still have to check that `SetClientSize` only changes the size; if it also moves the window, the final location is set after it anyway, from bounds taken beforehand. Reading the dialog's answers is a separate matter and is not touched, so callers continue to get them as now.

Tests should pin down four things: a page within the working area gets exactly its required size; an oversized page gets a window no larger than the working area, with the scroll bar width added where it applies; a centred dialog keeps its centre to within rounding; and a corner set through `SetLocation` moves only when the window would otherwise cross an edge. A case with a working area that does not start at the origin, such as a second screen on the left, is worth having, because the clamp must use the area's own edges and not zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a modal BrowserForm and lets the page answer through elements with reserved
  * ids. Each time a document finishes loading, ProcessDocCompleted rebuilds m_spanMap from those
- * ids and may resize the dialog to the elements named in the sizing element. It then either closes
+ * ids and may resize the dialog to the elements named in the sizing element, limited to the
+ * working area of its screen and moved so that it stays inside it. It then either closes
  * the dialog at once when the close element reads continue or abort, or hooks that element's
  * onpropertychange so a later value change closes it. The first load that completes while the
  * dialog is visible also starts a WebDialogHeadlessTasksScheduler keyed by DialogAutomationId.
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Sets the location of the upper-left corner of this window.
+        /// Sets the location of the upper-left corner of this window. Resizing to fit keeps this
+        /// corner, unless the resized window would then reach beyond the working area of its
+        /// screen; in that case the corner is shifted just far enough.
         /// </summary>
         /// <param name="upperLeft">where the upper-left corner should go</param>
         internal void SetLocation(Point upperLeft)
@@ -90,7 +93,9 @@
         }
 
         /// <summary>
-        /// Indicates whether the window should be resized to fit.
+        /// Indicates whether the window should be resized to fit the elements named by the page.
+        /// The window never grows beyond the working area of its screen; content that needs more
+        /// room has to be scrolled.
         /// </summary>
         internal bool ShouldResizeToFit { get; set; }
 
@@ -316,7 +321,7 @@
             }
 
             // Resizing happens only for pages that carry the close element, and before the close
-            // check, so a page that closes at once is still resized first.
+            // check, so a page that closes at once is still resized, and moved if needed, first.
             ResizeToFit(browser);
 
             // See if the reserved element Close has a "continue" or "abort" as the value. If so,
@@ -546,7 +551,8 @@
             return spanValue.Trim();
         }
 
-        // Resizes the browser window so that its client area fits the elements listed in the reserved sizing element.
+        // Resizes the browser window so that its client area fits the elements listed in the reserved sizing element,
+        // as far as the working area of the screen allows, and keeps the resized window inside that area.
         private void ResizeToFit(WebBrowser browser)
         {
             // Runs only when the caller asked for it and at most once per FormWebPage; IsResized
@@ -622,16 +628,32 @@
                 }
                 Logger.CommonLogger.LogVerbose("current browser window (total) size: {0}", m_browserForm.Size);
 
+                // The page knows nothing about the screen, so the size it requires is cut down to
+                // what the working area can hold before it is compared and applied.
+                Rectangle workingArea = GetScreenForResize().WorkingArea;
+                Size targetClientSize = LimitToWorkingArea(requiredClientSize, workingArea.Size, browser.ScrollBarsEnabled);
+                if (targetClientSize != requiredClientSize)
+                {
+                    Logger.CommonLogger.LogVerbose("required client size: {0} adjusted to: {1} for working area: {2}",
+                        requiredClientSize, targetClientSize, workingArea);
+                }
+
                 Size currentClientSize = m_browserForm.ClientSize;
-                if (currentClientSize != requiredClientSize)
-                {
-                    m_browserForm.SetClientSize(requiredClientSize);
+                if (currentClientSize != targetClientSize)
+                {
+                    // Taken before the size changes, because the placement keeps the old centre
+                    // or the old corner.
+                    Rectangle previousBounds = m_browserForm.Bounds;
+
+                    m_browserForm.SetClientSize(targetClientSize);
                     Logger.CommonLogger.LogVerbose("resized browser window with old client size: {0}, to new client size: {1} (total size: {2})",
-                        currentClientSize, requiredClientSize, m_browserForm.Size);
+                        currentClientSize, targetClientSize, m_browserForm.Size);
+
+                    PlaceResizedForm(previousBounds, workingArea);
                 }
                 else
                 {
-                    Logger.CommonLogger.LogVerbose("browser window already at required client size: {0}", requiredClientSize);
+                    Logger.CommonLogger.LogVerbose("browser window already at required client size: {0}", targetClientSize);
                 }
 
                 // Marked done even when the size already matched, so later loads in the same
@@ -646,6 +668,95 @@
             }
         }
 
+        // If the form's location can be relied on. Before the form is shown this is only so for a
+        // corner given by the caller; any other start position is worked out at show time.
+        private bool IsFormPlaced
+        {
+            get
+            {
+                return m_browserForm.Visible || m_browserForm.StartPosition == FormStartPosition.Manual;
+            }
+        }
+
+        // Finds the screen whose working area limits the resized window.
+        private Screen GetScreenForResize()
+        {
+            IWin32Window owner = ParentWindow.GetInstance;
+
+            // Uses the bounds rather than the form itself, because Screen.FromControl would create
+            // the window handle of a form that is not shown yet.
+            if (IsFormPlaced || owner == null)
+            {
+                return Screen.FromRectangle(m_browserForm.Bounds);
+            }
+
+            // Not placed yet: the dialog will open over its owner, so the owner's screen counts.
+            return Screen.FromHandle(owner.Handle);
+        }
+
+        // Cuts the required client size down so that the whole window, frame included, fits the working area.
+        private Size LimitToWorkingArea(Size requiredClientSize, Size workingAreaSize, bool scrollBarsEnabled)
+        {
+            // Borders and title bar take their share of the working area.
+            Size frameSize = m_browserForm.Size - m_browserForm.ClientSize;
+            Size availableSize = workingAreaSize - frameSize;
+
+            int width = requiredClientSize.Width;
+            int height = requiredClientSize.Height;
+
+            if (scrollBarsEnabled)
+            {
+                // Content cut in one direction brings in a scroll bar that takes room in the
+                // other; without this allowance a page that is only too tall would also have to
+                // be scrolled sideways.
+                if (height > availableSize.Height)
+                {
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                if (width > availableSize.Width)
+                {
+                    height += SystemInformation.HorizontalScrollBarHeight;
+                }
+            }
+
+            return new Size(Math.Min(width, availableSize.Width), Math.Min(height, availableSize.Height));
+        }
+
+        // Moves the resized window so that it keeps its centre, or the corner given by the caller, and
+        // lies inside the working area.
+        private void PlaceResizedForm(Rectangle previousBounds, Rectangle workingArea)
+        {
+            // A form that is not placed yet gets its start position from the new size when it is
+            // shown; the bounds of a maximized or minimized form are not its normal position.
+            if (!IsFormPlaced || m_browserForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Size newSize = m_browserForm.Size;
+            Point location = previousBounds.Location;
+
+            // Manual means that the corner was chosen on purpose, so only other windows are
+            // centred on their previous position.
+            if (m_browserForm.StartPosition != FormStartPosition.Manual)
+            {
+                location.Offset((previousBounds.Width - newSize.Width) / 2,
+                    (previousBounds.Height - newSize.Height) / 2);
+            }
+
+            // The left and top edges win if the window is still too large, so the title bar
+            // always stays reachable.
+            location.X = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - newSize.Width));
+            location.Y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - newSize.Height));
+
+            if (m_browserForm.Location != location)
+            {
+                Logger.CommonLogger.LogVerbose("moving resized browser window to: {0}", location);
+                m_browserForm.Location = location;
+            }
+        }
+
         // If the window has already been resized to fit
         private bool IsResized { get; set; }
 
